The unsigned 16-, 32- and 64-bit CIM value views each exist to carry a single number, yet code that builds one from scratch can only create it empty and fill in the number afterwards. If that second step is forgotten, the view silently holds 0, which looks like a deliberate value. Please let callers supply the number when they create any of these three views, with the argument typed to the width of that view. Creating an empty view must keep working exactly as it does today, and so must views built from server data.

The header comment describes two ways into a view: from a schema object, or from scratch through a parameterless constructor. For CimUnsignedInt, CimUnsignedLong and CimUnsignedShort that second constructor has an empty body, so it says nothing about the number. A caller who wants a view holding 4096 has to create an empty one and then assign Value, or use an object initializer. Either works, but nothing in the construction itself asks for the number.

That matters more here than in a parameter view with many optional members. An unassigned numeric property is 0 in C#, and 0 is a legal unsigned value, so a view whose number was forgotten cannot be told apart from one set to 0 on purpose. The header says GetSchemaObject fills the schema instance from the view's current properties, so a forgotten number probably travels onward as a real 0.

I want each of the three classes to accept its number at construction, typed as uint, ulong and ushort respectively. Each new constructor chains to the parameterless one and then assigns Value. Chaining keeps one definition of the from-scratch starting state: if the empty constructor ever gains work, the new one picks it up. The new constructor does not call AfterUpdateFromServer. That call closes the population method just above, where data has come from a schema object, and a locally built view has had no such update.

The tempting shortcut is to give the existing constructor an optional parameter that defaults to 0. I reject it because the class would then have no true parameterless constructor, which would break already compiled callers and anything relying on a new() constraint, and would keep the silent 0 besides. An implicit conversion from the number is the other candidate. It would hide the creation of an object inside an ordinary assignment, and it would produce only the base type, never a derived view. A plain constructor is explicit and sits beside the existing one.

Take 4096 in the 32-bit view. Today new CimUnsignedInt() followed by Value = 4096 gives a view holding 4096, while leaving out the assignment gives 0 with no complaint. With the new constructor, new CimUnsignedInt(4096) holds 4096 from the start. For the 64-bit view, new CimUnsignedLong(ulong.MaxValue) holds 18446744073709551615, which fits because the parameter is ulong. The empty forms keep their current bodies, so they still yield 0.

The compiler guards the edges. A constant such as 8 converts to ushort by itself, so new CimUnsignedShort(8) compiles, whereas 70000 or a negative constant is rejected. An int variable needs an explicit cast for any of the three, and I think that is right, because narrowing or a sign change should be visible where it happens. No range check is needed inside the constructors, since every value of each parameter type is valid for its view. Extra attributes are not part of the argument: AnyAttr starts out as it does on an empty view and can be assigned afterwards.

OvfCoresPerSocket derives from CimUnsignedInt and CimVSSDChangeable from CimUnsignedShort. Constructors are not inherited, so neither gains the new form, but both keep every base constructor they can use now. One thing still has to be checked: ConvertFromSchemaObject probably creates views by reflection, and it should select its constructor by argument types, not by position. The header comment also needs a few words, because it names the parameterless constructors as the only from-scratch route.

Tests should create each view with a number and read Value back, using 0 and the type's maximum as well as an ordinary value, and confirm that the number reaches the object returned by GetSchemaObject. They should also pin that the empty constructors still give 0, and that AnyAttr is null on a view created from a number.

@@ -3,7 +3,8 @@
  * the two forms. A view built from a schema object lets its base class populate the inherited
  * members first, then copies its own members, turning nested schema objects into views through
  * ConvertFromSchemaObject, and finally calls AfterUpdateFromServer. The parameterless constructors
- * let callers build a view from scratch instead. GetSchemaObject goes the other way: it creates a
+ * let callers build a view from scratch instead, and the unsigned CIM value views also accept their
+ * number directly at construction. GetSchemaObject goes the other way: it creates a
  * fresh schema instance and fills it from the view's current properties, converting nested views
  * by calling their own GetSchemaObject. Optional value-type members are nullable on the view side
  * and a value plus an XxxSpecified flag on the schema side, and each direction translates between
@@ -127,6 +128,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds a view from scratch that already holds the given number. AnyAttr stays null, as
+        /// it does with the parameterless constructor, and AfterUpdateFromServer is not called
+        /// because nothing has been read from the server.
+        /// </summary>
+        /// <param name="value">
+        /// Number to hold; every uint is valid, and 0 gives the same state as an empty view.
+        /// </param>
+        public CimUnsignedInt(uint value)
+            : this()
+        {
+            Value = value;
+        }
+
         public XmlAttributeCollection AnyAttr
         {
             get
@@ -198,6 +213,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds a view from scratch that already holds the given number. AnyAttr stays null and
+        /// AfterUpdateFromServer is not called, because nothing has been read from the server.
+        /// </summary>
+        /// <param name="value">
+        /// Number to hold; every ulong is valid, up to and including ulong.MaxValue.
+        /// </param>
+        public CimUnsignedLong(ulong value)
+            : this()
+        {
+            Value = value;
+        }
+
         public XmlAttributeCollection AnyAttr
         {
             get
@@ -262,6 +290,20 @@
 
         public CimUnsignedShort()
         {
+        }
+
+        /// <summary>
+        /// Builds a view from scratch that already holds the given number. AnyAttr stays null and
+        /// AfterUpdateFromServer is not called, because nothing has been read from the server.
+        /// </summary>
+        /// <param name="value">
+        /// Number to hold. A constant in range converts by itself, while an int variable needs an
+        /// explicit cast, so any narrowing is visible at the call.
+        /// </param>
+        public CimUnsignedShort(ushort value)
+            : this()
+        {
+            Value = value;
         }
 
         public XmlAttributeCollection AnyAttr
